When an ordering check on numeric tuples fails in the tuple tests, the output says only that a boolean was wrong. One of those checks joins two operators, so it is unclear which broke. The checks that a narrowing write or concatenation is refused are just as silent: if the operation goes through, nothing shows whether the value was truncated or the tuple widened. Failures there should state the operands with their element types and what actually happened. The checks must stay as strict as today, including the exact exception type.

The ordering checks pass bare booleans to Assert.True and Assert.False. By the time the assertion sees the value, the operands are gone, so a failure can only say that True was expected and False arrived, or the reverse. Element type matters here as much as value, because one comparison puts an integer tuple against one built from 1.0 and 1.5. Somebody reading a build log has to go back to the source and work out both operands before starting on the cause.

The check on equal tuples is worse, since it joins a >= a.Clone() and a <= a.Clone() with a logical and. If either operator breaks, the same False comes out, and because the right half is skipped when the left is false, even the fact that both broke is lost. I split it into two assertions against one clone named same. Both conditions still have to hold for the test to pass, so nothing is loosened, and the message names the operator that failed.

The refusal checks have a different gap. Assert.Throws evaluates the operation and, if nothing is thrown, reports the missing exception but not the tuple that came back. For a narrowing rule that result is the interesting part: a truncated value points at a conversion that should have been blocked, while a widened tuple points at the type being promoted on the left side. These are separate mistakes, and today they look identical in the output.

Take the concatenation, where t holds 1, 2, 3 and the argument is 0.5. If it were wrongly accepted, the present line would only complain that no exception came. With AssertRejected, a widening bug reads "concatenating 0.5 to INTEGER [1, 2, 3] was accepted and gave DOUBLE [1, 2, 3, 0.5]", and a truncating one ends in "INTEGER [1, 2, 3, 0]" instead. Likewise, if a < larger came out false, the present line gives a bare False, while the new one gives "INTEGER [1, 2, 3] < INTEGER [1, 5] was false".

I considered writing to the test output helper, but that needs a constructor and a field for a class that otherwise has no state, and it would record values apart from the assertion they explain. Messages on the assertions keep the two together. I also prefer a small Describe function to relying on the tuple's own string form, because I would have to check what that form prints, and the diagnostics should not rest on the class under test more than necessary. Describe uses Type and the array conversions that these tests already call.

The messages for the comparisons are built even when the check passes, so Describe must not throw for ordinary input. It picks the conversion that matches the element type and, for anything that is not INTEGER, LONG or DOUBLE, returns only the type name without attempting a conversion. Doubles are formatted with the invariant culture, since a decimal comma would blur into the separator between elements. With that formatting 1.0 prints as 1, which is why the type name in front is needed.

AssertRejected has to keep the strictness of Assert.Throws, which accepts only the exact exception type and not a derived one. I therefore compare GetType with typeof(MvpTupleAccessException) and do not use a type pattern. If some other exception arrives, its full text goes into the message, so the stack trace is not lost. The result is described outside the recorded call; inside it, an access exception raised while formatting could pass for the expected refusal and hide a real failure.

For the write, the lambda performs the assignment and then returns t, so an accepted write shows the tuple after the change. The action text is built before the lambda runs, so it shows the tuple beforehand. What should be pinned down is unchanged: the same comparisons hold, and both narrowing operations are refused with the same exception. To check the messages themselves, it is enough to flip one expectation by hand for a moment and read the output.

@@ -85,7 +85,7 @@
             // narrow and throws.
             d[1] = t[0];
             Assert.Equal(20.0, d[1].D);
-            Assert.Throws<MvpTupleAccessException>(() => t[1] = d[0]);
+            AssertRejected("writing 0.5 into element 1 of " + Describe(t), () => { t[1] = d[0]; return t; });
             // an empty tuple takes a first element of the written type
             MvpTuple empty = new MvpTuple();
             empty[0] = 1;
@@ -110,7 +110,7 @@
             Assert.Equal(new[] { 0.5, 1, 2, 3 }, new MvpTuple(0.5).TupleConcat(t).ToDArr());
             Assert.Equal(new[] { 1, 2, 3, 4, 5 }, new MvpTuple(1).TupleConcat(new MvpTuple(2, 3), new MvpTuple(4, 5)).ToIArr());
             // Appending 0.5 to an INTEGER tuple would narrow, so it throws.
-            Assert.Throws<MvpTupleAccessException>(() => t.TupleConcat(0.5));
+            AssertRejected("concatenating 0.5 to " + Describe(t), () => t.TupleConcat(0.5));
         }
 
         [Fact]
@@ -118,10 +118,15 @@
         {
             MvpTuple a = new[] { 1, 2, 3 };
             // Only the first two elements are compared: 1 = 1, then 2 < 5.
-            Assert.True(a < new MvpTuple(1, 5));
-            Assert.True(a > new MvpTuple(1.0, 1.5));
-            Assert.False(a < a.Clone());
-            Assert.True(a >= a.Clone() && a <= a.Clone());
+            MvpTuple larger = new MvpTuple(1, 5);
+            Assert.True(a < larger, $"{Describe(a)} < {Describe(larger)} was false");
+            MvpTuple smaller = new MvpTuple(1.0, 1.5);
+            Assert.True(a > smaller, $"{Describe(a)} > {Describe(smaller)} was false");
+            // Each operator is checked on its own, so a failure names the one that broke.
+            MvpTuple same = a.Clone();
+            Assert.False(a < same, $"{Describe(a)} < {Describe(same)} was true");
+            Assert.True(a >= same, $"{Describe(a)} >= {Describe(same)} was false");
+            Assert.True(a <= same, $"{Describe(a)} <= {Describe(same)} was false");
             // The lengths and types differ, yet the result is 1, because only the shared prefix 1,
             // 2 is compared.
             Assert.Equal(1, (int)a.TupleEqual(new MvpTuple(1L, 2L)));
@@ -182,6 +187,36 @@
             Assert.Equal(new long[] { 5, 7, 9 }, MvpTuple.TupleGenSequence(5L, 9, 2).ToLArr());
         }
 
+        /// <summary>
+        /// Expects exactly MvpTupleAccessException, as Assert.Throws does, but a failure also
+        /// shows the tuple that came back or the other exception that was thrown.
+        /// </summary>
+        private static void AssertRejected(string action, System.Func<MvpTuple> operation)
+        {
+            MvpTuple result = default(MvpTuple);
+            System.Exception thrown = Record.Exception(() => { result = operation(); });
+            // Described outside the recorded call, so an error in Describe can't pass for a
+            // rejection.
+            string outcome = thrown == null ? "was accepted and gave " + Describe(result) : "threw " + thrown;
+            Assert.True(thrown != null && thrown.GetType() == typeof(MvpTupleAccessException), action + " " + outcome);
+        }
+
+        /// <summary>
+        /// The element type and the elements of a numeric tuple; only the type for any other.
+        /// </summary>
+        private static string Describe(MvpTuple t)
+        {
+            if (t.Type == MvpTupleType.INTEGER) { return "INTEGER [" + string.Join(", ", t.ToIArr()) + "]"; }
+            if (t.Type == MvpTupleType.LONG) { return "LONG [" + string.Join(", ", t.ToLArr()) + "]"; }
+            if (t.Type == MvpTupleType.DOUBLE)
+            {
+                // A decimal comma would be confused with the separator between elements.
+                var culture = System.Globalization.CultureInfo.InvariantCulture;
+                return "DOUBLE [" + string.Join(", ", System.Array.ConvertAll(t.ToDArr(), d => d.ToString("R", culture))) + "]";
+            }
+            return t.Type.ToString();
+        }
+
         private class DoubleTolerance : System.Collections.Generic.IEqualityComparer<double>
         {
             public bool Equals(double x, double y) { return System.Math.Abs(x - y) < 1e-9; }
